A row in the season work-order list says who created a field's soil sample points, but not when. The time is already saved with the history record each time the flag changes, yet the row never reads it back, so a user cannot tell last week's samples from last year's. The row should offer that date in the user's local time, both as display text and as a real date that rows can be ordered by. It should be empty whenever samples are not marked as created, and should follow the flag at once when it is set or cleared.

The row keeps two values about created samples, samplesCreated and samplesCreatedBy. When the flag changes, the setter writes the field ID, a contact, the current UTC ticks and an empty operation to the history record and saves it. When the record is read back in SetSamplesCreated, only the contact is used: it decides the flag and supplies the name. The time stamp goes into storage and never comes out again on this row.

That is the whole gap. Nothing new has to be stored and no record has to change shape, because TimeStampTicks is written in both branches of the setter today. What is missing is a third value beside the flag and the name, filled at the same moments as those two, so that the three always describe the same event.

The subtle part is what the time stamp means. The setter writes it when the flag is cleared as well as when it is set, so on a cleared record it is the time of clearing. Showing it unconditionally would put a date next to an unticked box and suggest that samples were created then. The date therefore has to depend on the flag, in the setter and in the load path alike. In the setter the clearing branch sets it to null, and in SetSamplesCreated the ticks are used only when samplesCreated came out true.

The same condition covers a record whose contact no longer exists. Today that case gives a false flag and an empty name. With the date tied to samplesCreated it also gives a null date, so the row does not show a date with neither a tick nor a name beside it.

I want two readable forms. SamplesCreatedOn is a nullable DateTime, because ordering rows by a formatted string would sort by characters: in a day-first culture, 03/06/2024 would come before 04/05/2024. SamplesCreatedOnText is the short date for display. Formatting it on the row uses the current culture, whereas a WPF binding with a string format falls back to the element's language, which is US English unless the application sets it. One setter raises both names, so the two forms cannot drift apart on screen.

The setter of SamplesCreatedOn is private. The date is a consequence of the flag and the record, and a binding that could write it would create a value that is never saved. SamplesCreatedBy does have a public setter, but I leave that alone, since other code may rely on it.

In the SamplesCreated setter, both branches assign the field ID, the ticks and the empty operation identically, and they differ only in the contact and the name. I take one clock reading before the branch, write the three shared values once, and let the branches keep what differs. The date on the row then comes from exactly the number that is saved. With a second call to DateTime.UtcNow for the display, a click close to midnight could show one day now and another after a reload.

The record itself still ends up with the same contents. Setting the flag stores the user's contact ID, clearing it stores Guid.Empty, and both store the field ID, the current UTC ticks and an empty operation before Save runs. The name is still assigned after Save, and the date follows it, so a save that throws leaves the old name and the old date in place together.

Take a row whose samples are marked at 02:30 UTC on 4 May 2024 by a user six hours behind UTC. Under the present lines the record gets those ticks and the row shows the user's full name and nothing else. Under the new lines the record gets the same ticks, SamplesCreatedOn is 20:30 on 3 May 2024, and the text is 3 May in the user's short format. That is the day the user would expect, and it is why the conversion to local time matters and a plain read of the ticks would not do.

If the same user clears the flag an hour later, the present lines save Guid.Empty with the 03:30 UTC ticks and blank the name. The new lines do the same and also set the date to null, so the text becomes an empty string. Loading that record later should find no contact under the empty ID, as the present code already assumes, so the flag is false and the 03:30 value stays hidden.

Conversion needs some care, because it now runs while a row is loading. The DateTime constructor throws ArgumentOutOfRangeException for negative ticks and for ticks beyond DateTime.MaxValue. A bad stamp is harmless today because nobody reads it, and it should not start to stop a row from loading. The helper returns null outside the valid range, and also for zero, which almost certainly means that the stamp was never filled in and would otherwise appear as a date in year 1. In these cases the flag and the name still load as they do now. I pass the stored value through Convert.ToInt64, so the code does not depend on whether the record declares it as a plain or a nullable number.

When no history record exists, SetSamplesCreated leaves the flag and the name at their previous values, and its comment says so. I let the date behave the same way. Clearing only the date would leave a ticked box with a name and no date, and whether that case should reset everything is a separate question about the flag. The comment has to mention all three values, as does the one on the fields, which speaks of these two. The remark on SetSamplesNotCreatedCommand also needs the date added to what it clears.

Callers need nothing new. The list's view model calls SetField on each row, and the single-field view model calls SetField and Refresh; those signatures stay as they are, and both routes should reach SetSamplesCreated, so the date is probably current after either. The view still needs a column or tooltip bound to the new text before a user sees anything, and that belongs in its markup.

A test should pin down five things. Setting the flag gives a date equal to the saved ticks converted to local time, and raises both property names. Clearing it gives null and an empty text. Loading a record with an existing contact gives the stored time in local form, while loading one with Guid.Empty and a recent stamp gives no date. Finally, loading an existing contact with zero, negative or oversized ticks keeps the flag and the name, gives no date and does not throw. The first check should compare against the record and not against a fresh clock reading, since their agreement is the point of taking the time once.

@@ -498,11 +498,13 @@
             }
         }
         /// <summary>
-        /// Unlike the other status flags, these two are held on the row itself, filled from the
-        /// history record by SetSamplesCreated and written back by the SamplesCreated setter.
+        /// Unlike the other status flags, these three are held on the row itself, filled from the
+        /// history record by SetSamplesCreated and written back by the SamplesCreated setter. The
+        /// date is in local time and is null whenever samplesCreated is false.
         /// </summary>
         bool samplesCreated = false;
         string samplesCreatedBy = "";
+        DateTime? samplesCreatedOn = null;
         /// <summary>
         /// Set once per SetField from whether any soil test sample names exist for the field; the
         /// setter notifies even when the value is unchanged.
@@ -542,22 +544,24 @@
                 RaisePropertyChanged("SamplesCreated");
                 // Called only after the value check, so re-setting the same value saves nothing.
                 var fieldSoilSamplePointHistory = GetFieldSoilSamplePointsHistoryObject();
+                // One clock reading serves both the saved record and the date shown on the row.
+                long changedTicks = DateTime.UtcNow.Ticks;
+                fieldSoilSamplePointHistory.FieldID = _field.FieldID;
+                fieldSoilSamplePointHistory.TimeStampTicks = changedTicks;
+                fieldSoilSamplePointHistory.Operation = string.Empty;
                 if (samplesCreated)
                 {
-                    fieldSoilSamplePointHistory.FieldID = _field.FieldID;
                     fieldSoilSamplePointHistory.ContactID = _clientDeviceUser.ContactID;
-                    fieldSoilSamplePointHistory.TimeStampTicks = DateTime.UtcNow.Ticks;
-                    fieldSoilSamplePointHistory.Operation = string.Empty;
                     fieldSoilSamplePointHistory.Save();
                     SamplesCreatedBy = _clientDeviceUser.Contact.FullName;
+                    SamplesCreatedOn = ToLocalDateTime(changedTicks);
                 } else
                 {
-                    fieldSoilSamplePointHistory.FieldID = _field.FieldID;
+                    // The saved ticks are the time of clearing here, so they are not shown.
                     fieldSoilSamplePointHistory.ContactID = System.Guid.Empty;
-                    fieldSoilSamplePointHistory.TimeStampTicks = DateTime.UtcNow.Ticks;
-                    fieldSoilSamplePointHistory.Operation = string.Empty;
                     fieldSoilSamplePointHistory.Save();
                     SamplesCreatedBy = string.Empty;
+                    SamplesCreatedOn = null;
                 }
             }
         }
@@ -598,8 +602,8 @@
         /// <summary>
         /// Sets the backing field directly rather than the SamplesCreated setter, which would save
         /// a history record; the notification is therefore raised by hand. When no history record
-        /// exists, samplesCreated and samplesCreatedBy keep their previous values, which matters on
-        /// Refresh.
+        /// exists, samplesCreated, samplesCreatedBy and samplesCreatedOn keep their previous values,
+        /// which matters on Refresh.
         /// </summary>
         void SetSamplesCreated()
         {
@@ -617,9 +621,13 @@
                 var contact = new Contact(_clientDeviceUser.dbinfo, fieldSoilSamplePointsHistory.ContactID);
                 samplesCreated = contact.ExistsInDatabase;
                 RaisePropertyChanged("SamplesCreated");
-                // The name is shown only when the stored contact still exists; otherwise the "By"
-                // text is cleared.
+                // The name and date are shown only when the stored contact still exists; otherwise
+                // both are cleared. A record saved by clearing the flag also carries a time stamp,
+                // which is the time of clearing and must not appear as a creation date.
                 SamplesCreatedBy = contact.ExistsInDatabase ? contact.FullName: string.Empty;
+                SamplesCreatedOn = samplesCreated
+                    ? ToLocalDateTime(Convert.ToInt64(fieldSoilSamplePointsHistory.TimeStampTicks))
+                    : null;
                 return;
             }
         }
@@ -635,6 +643,50 @@
                 samplesCreatedBy = value;
                 RaisePropertyChanged("SamplesCreatedBy");
             }
+        }
+
+        /// <summary>
+        /// Local date and time at which the samples were marked as created, or null when they are
+        /// not marked or the record has no usable time stamp. Kept as a date so that rows can be
+        /// ordered by it; only the row itself sets it, alongside SamplesCreatedBy.
+        /// </summary>
+        public DateTime? SamplesCreatedOn
+        {
+            get
+            {
+                return samplesCreatedOn;
+            }
+            private set
+            {
+                samplesCreatedOn = value;
+                RaisePropertyChanged("SamplesCreatedOn");
+                RaisePropertyChanged("SamplesCreatedOnText");
+            }
+        }
+
+        /// <summary>
+        /// Display form of SamplesCreatedOn: the short date in the user's culture, or an empty
+        /// string when there is no date.
+        /// </summary>
+        public string SamplesCreatedOnText
+        {
+            get
+            {
+                return samplesCreatedOn.HasValue ? samplesCreatedOn.Value.ToString("d") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts saved UTC ticks to local time. Zero and values outside the DateTime range give
+        /// null, so a bad time stamp cannot stop the row from loading.
+        /// </summary>
+        private static DateTime? ToLocalDateTime(long utcTicks)
+        {
+            if (utcTicks <= 0 || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
         }
 
         /// <summary>
@@ -869,7 +921,7 @@
         }
         /// <summary>
         /// Goes through the SamplesCreated setter, so clearing also saves the history record with
-        /// an empty contact and clears the "By" text.
+        /// an empty contact and clears the "By" text and the created date.
         /// </summary>
         public ICommand SetSamplesNotCreatedCommand
         {
